The MD5 helper only accepts a string plus an encoding, so there is no correct way to get the MD5 value of binary data or of a file's contents. Let callers hash raw bytes and also the contents of a readable stream, with the result formatted exactly as it is for text. A stream given by the caller must stay open. Existing text hashing must return the same values.

GetMD5 takes a string and an Encoding, turns the string into bytes, and hashes those bytes. The hashing itself never needs text; only the first statement does. Yet the signature makes text the sole way in, so a caller holding an image, a download or an open file has to decode it to a string first. That step is lossy for arbitrary data, and the value that comes out then belongs to different bytes.

A small case shows it. Take the single byte FF. Decoded as UTF-8 it becomes the replacement character U+FFFD, and GetMD5 with Encoding.UTF8 encodes that back to EF BF BD, so the present code hashes three bytes rather than one. The byte FE ends up as the same three bytes, so two different inputs get the same value. With a byte array accepted directly, FF is hashed as FF and FE as FE. Text is unaffected: "abc" in UTF-8 gives the bytes 61 62 63 today, and those same bytes still go to ComputeHash afterwards.

I want two further forms of GetMD5, one for byte[] and one for Stream. The text form keeps its signature and its encoding step and then passes the bytes on, so the existing hashing statements serve both and the two cannot drift apart. The stream form could read everything into an array and reuse the byte form, but that holds a whole file in memory for no benefit, because ComputeHash already accepts a Stream and reads it piece by piece. Taking a file path instead would be narrower: a stream also covers memory and network sources, and leaves opening and sharing modes to the caller. Both paths format the hash through CgHexUtil.ToString, so a file's value can be compared directly with one computed from bytes.

The stream's position needs stating. ComputeHash reads from wherever the stream stands to its end, so a stream that has just been written to and not rewound gives the MD5 of empty input, d41d8cd98f00b204e9800998ecf8427e apart from whatever letter case the formatter uses. I would rather document that than rewind silently, since some streams cannot seek and hashing the remainder is a legitimate use. The stream is left open, at its end, because the caller owns it; only the MD5 object is disposed there. Read errors reach the caller, as nothing in this method catches them. The new forms take one argument against the existing two, so current calls bind as before. The header comment speaks only of hashing text, so it has to widen too.

Tests should pin down that "abc" with UTF-8, the bytes 61 62 63 and a MemoryStream over them all give the same string; that FF and FE give different values; that a stream positioned at 1 hashes only the remaining bytes; and that the stream is still usable after the call.

@@ -1,5 +1,6 @@
 /*
- * Hashes text with MD5, and encrypts or decrypts text with Triple DES using Base64 ciphertext.
+ * Hashes text, raw bytes or the contents of a stream with MD5, and encrypts or decrypts text with
+ * Triple DES using Base64 ciphertext.
  * Both Triple DES methods derive the key and the IV the same way from the caller's key string
  * through ResizeBytes. Decryption therefore only recovers the text when the key and encoding match
  * those used to encrypt. Any exception in either direction is swallowed and reported as null.
@@ -28,6 +29,37 @@
 		public static string GetMD5(string target, Encoding encoding)
 		{
 			byte[] bytes = encoding.GetBytes(target);	// 数字データに変換
+
+			return GetMD5(bytes);
+		}
+
+		/// <summary>
+		/// ストリームの内容からMD5値を算出します。
+		/// </summary>
+		/// <param name="stream">読み取り可能なストリーム</param>
+		/// <returns>MD5値</returns>
+		/// <remarks>
+		/// 現在位置から終端までを対象とします。先頭から算出する場合は、事前に位置を戻してください。
+		/// ストリームは閉じません。
+		/// </remarks>
+		public static string GetMD5(Stream stream)
+		{
+			using (MD5 md5 = MD5.Create())
+			{
+				// ComputeHash reads the stream in blocks, so large files are not loaded whole.
+				byte[] verification = md5.ComputeHash(stream);
+
+				return CgHexUtil.ToString(verification);
+			}
+		}
+
+		/// <summary>
+		/// バイトデータからMD5値を算出します。
+		/// </summary>
+		/// <param name="bytes">byteデータ</param>
+		/// <returns>MD5値</returns>
+		public static string GetMD5(byte[] bytes)
+		{
 			// The hash bytes are handed to CgHexUtil, which formats them into the returned string.
 			MD5 md5 = MD5.Create();						// Create関数で変換する
 			byte[] verification = md5.ComputeHash(bytes);	// 計算する
